Opening a notification from the list goes wrong whenever the detail view cannot take over GridMenu, for example because the user pressed Back while the request was still running. The list's spinner is then left spinning. Meanwhile the current notification id has already been overwritten, the HTML file written, and media download and playback started for a view that is thrown away. A failed request also escapes the click handler unhandled.

Opening should do none of that work when nothing will be shown. The spinner should always be hidden, failures should be recorded instead of escaping, and the opening routine should be easier to follow.

Today a click on a row goes through the busy flag into LoadNotificationId. That method wraps its whole body in Task.Run around Application.Current.Dispatcher.Invoke. The wrapper only bounces the work back to the UI thread, and the lambda's Task is awaited through it. After the request returns and the nested null and count checks pass, the lambda does a lot before deciding anything. It sets the static NotificationMoreUC.Id and builds the view. It writes the description HTML through CreateHtmlAndReturnPath, wires the media element and calls DownloadAndPlay. Only then does it ask ContainUC whether the view may go into GridMenu.

The order is the root of the trouble. When ContainUC says true, the else branch simply returns out of the lambda. The comment there already admits that this skips the last statement, which is the one that collapses CardProgressBar. So the list's spinner stays visible. By that point the shared Id has changed, a file such as Cache/42Html.html for id 42 has been rewritten, and playback has started for a view that never reaches the screen.

The realistic way to hit this is the Back button during a slow request. BtnBack_Click clears GridMenu.Children. With zero children, ContainUC returns true on its first test. So the user goes back and media for the abandoned notification still starts.

The second gap is failure. Nothing in the method catches anything. If GetNitificationIdAsync throws, or AbsoluteUri throws on a relative uriImageRow, the exception comes out of the awaited task into an async void handler. In WPF that probably lands on the dispatcher's unhandled-exception path and can end the process. The handler's finally clears isProccesing, but the spinner is left on.

My plan keeps the nesting of the existing body and removes the Task.Run and Dispatcher.Invoke wrapper. Mouse events already arrive on the UI thread. Awaiting GetNitificationIdAsync directly resumes on that same thread through the captured context. So every UI access stays where it was, and the caller's finally still runs only after setup is done. The lambda body sat at the same depth that a try block body will have. That lets most of the body stay as it is: the language and theme codes, the request, the null checks and the view initializer.

The try then gets a finally that collapses CardProgressBar. Every path after the spinner is shown hides it again: an empty response, a view that may not be placed, a placed view and an exception. I also want a catch in front of that finally. It records the failure with PublicClass.Log under the same log file name this method already uses, rather than letting it escape. I considered catching in the click handler instead. But the spinner belongs to this method and the handler only guards the flag, so catching here keeps the cleanup in one place.

ContainUC is consulted twice. The first check comes right after the sender cast, before the spinner is shown and before any request. If GridMenu cannot take the view, the method returns at once and shows nothing. The early return sits before the try on purpose, so a spinner that was never shown is not touched. The second check is the first thing inside the innermost block, before the Id assignment. It is needed because the await in between lets the user press Back. Once that check has passed, nothing else is awaited, so ContainUC cannot change before the view is placed. That is why the old "if ContainUC() == false ... else return" shape becomes a plain call.

I considered keeping a single check after building, as today, and only fixing the spinner. That would still write the HTML file, overwrite the shared Id and start DownloadAndPlay for a discarded view, which is most of what is wrong. Moving the check to the front of that work fixes all three at once.

The placement moves into a static helper, ShowDetailView. It calls DownloadAndPlay, then ChangeSizeModeToCanResize, clears GridMenu, adds the view, records it in Vpns.notificationMoreUCs, logs and collapses the detail's own spinner. That is the same relative order the old lines used once the check had passed. So a shown view behaves as before, and playback now happens only for views that ContainUC allowed.

The slider list moves into a static BuildSliderList that takes the row and the fetched Notification. It keeps the thumbnail first, then images, then videos, and skips null lists. It also keeps the first "Default Image Looks Good" log line in its position, before the list is assigned and before the "2" log. Taking the Notification directly removes the repeated arrayNotifs[0].Notifications[0] chain from that part. The Notification type is already used by CreateHtmlAndReturnPath, which receives exactly this element.

Two examples show the effect. Say GridMenu holds only this list and the response has one notification with id 42, no image list and one video. Before and after alike, ContainUC gives false. The view gets a two-entry slider list: thumbnail at index 0, video at 1. The HTML goes to the same path, playback starts and GridMenu ends up holding only the detail view. The list's spinner is then collapsed, which no longer matters because the list has left GridMenu.

Now say the user presses Back during that request. Before the change, GridMenu is empty when the response arrives. Id becomes 42, Cache/42Html.html is rewritten, DownloadAndPlay runs, and the method returns with CardProgressBar still Visible. After it, the second ContainUC check returns true. The method leaves the try, the finally collapses the spinner, and the Id, the file and playback are untouched. A null response hides the spinner in both versions, now through the finally.

Callers outside this class are unaffected. CreateHtmlAndReturnPath, PathCache and the constructor keep their signatures and behaviour. winIndex still calls CreateHtmlAndReturnPath directly with its own notification and gets the same path string. The comments that described the old wrapper, the lambda's final statement and the "download before check" order become false, so I rewrite them. The ContainUC summary gains a sentence saying it is consulted before and after the request.

A test should pin down three things. With an empty GridMenu at response time, DownloadAndPlay is never called, no Cache file is written and the spinner ends Collapsed. With only the list in GridMenu, the detail view replaces it and the slider order stays thumbnail, images, videos. If the request throws, the click leaves the list in place, the busy flag clear and the spinner hidden.

@@ -133,13 +133,20 @@
         }
         private async Task LoadNotificationId(object sender)
         {
-            // Task.Run hands the work straight back to the UI thread through Dispatcher.Invoke, so
-            // every UI access in the lambda runs there. Invoke returns the lambda's Task, which is
-            // awaited, so the caller's finally clears the flag only after fetching and view setup
-            // are done.
-            await Task.Run(async () => await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                NotificationRowUC notificationRowUC = (NotificationRowUC)sender;
+            // The click arrives on the UI thread and the awaited request resumes there, so every
+            // UI access in this method stays on that thread. The caller's finally clears the flag
+            // only after fetching and view setup are done.
+            NotificationRowUC notificationRowUC = (NotificationRowUC)sender;
+
+            // When GridMenu could not take the detail view anyway, nothing is requested and the
+            // spinner is never shown.
+            if (ContainUC())
+            {
+                return;
+            }
+
+            try
+            {
 
 
 
@@ -150,8 +157,8 @@
                 var theme = Settings.Default.Dark ? "Dark" : "White";
 
 
-                // The list's spinner stays visible for the whole request and is collapsed only on
-                // paths that reach the final statement of the lambda.
+                // The list's spinner stays visible for the whole request and is collapsed in the
+                // finally block below on every path, including a failed request.
                 CardProgressBar.Visibility = Visibility.Visible;
 
 
@@ -172,6 +179,14 @@
                         if (arrayNotifs[0].Notifications != null)
                             if (arrayNotifs[0].Notifications.Count > 0)
                             {
+
+                                // The user may have gone back while the request was running, which
+                                // empties GridMenu. The check is repeated here so that nothing is
+                                // set, written or played for a view that will not be shown.
+                                if (ContainUC())
+                                {
+                                    return;
+                                }
 
                                 // ست کردن آیدی فعحال
                                 VpnClient.CustomUserControls.NotificationMoreUC.Id = arrayNotifs[0].Notifications[0].id;
@@ -234,41 +249,8 @@
 
 
                                 }
-                                // Slider order is the row thumbnail first, then each image URI,
-                                // then each video URI. For example, one thumbnail, two images and
-                                // one video give four entries, with the thumbnail at index 0 and
-                                // the video last.
-                                List<string> tempImageSliderArray = new List<string>();
-
-
-
-
-                                // نوشتن کد ادد کردن تصویر اسلایدر 
-                                tempImageSliderArray.Add(notificationRowUC.uriImageRow.AbsoluteUri);//  نوشتن اسلایدر در اینجا اضافه شده است 
-                                PublicClass.Log("logVpnWelvitro.txt", " Notification==>Default Image Looks Good ");
-                                // Null slider lists are skipped, so a notification with neither
-                                // list still has the single thumbnail entry.
-                                if (arrayNotifs[0].Notifications[0].Image_slider != null)
-                                {
-                                    foreach (Uri item in arrayNotifs[0].Notifications[0].Image_slider)
-                                    {
-                                        tempImageSliderArray.Add(item.AbsoluteUri);
-                                    }
-                                }
-                                if (arrayNotifs[0].Notifications[0].Video_slider != null)
-                                {
-                                    foreach (Uri item in arrayNotifs[0].Notifications[0].Video_slider)
-                                    {
-                                        tempImageSliderArray.Add(item.AbsoluteUri);
-                                    }
-                                }
-
-
-
-
-
                                 // اد کردن لیست به انملت 
-                                notificationMoreUC.list = tempImageSliderArray;
+                                notificationMoreUC.list = BuildSliderList(notificationRowUC, arrayNotifs[0].Notifications[0]);
                                 PublicClass.Log("logVpnWelvitro.txt", " Notification==>Default Image Looks Good 2");
                                 // The description HTML is written to disk here. The returned path
                                 // is assigned even when that write failed.
@@ -278,46 +260,24 @@
                                     // ارسال اینستنس کلاس برای هندیل کردن دکمه ها 
                                     notificationMoreUC.MediaElement.NotificationMoreUC = notificationMoreUC;
 
-                                // Download and playback start before ContainUC is checked, so they
-                                // begin even when the view is never placed in GridMenu.
-                                notificationMoreUC.MediaElement.DownloadAndPlay();
-
-
-                                // The view is added only when ContainUC returns false, which
-                                // happens when GridMenu holds a NotificationListUC and no
-                                // NotificationMoreUC.
-                                if (ContainUC() == false)
-                                {
-
-                                    Vpns.winIndexStatic.ChangeSizeModeToCanResize();
-                                    // GridMenu is cleared first, so this list is replaced by the
-                                    // detail view instead of being stacked under it.
-                                    Vpns.winIndexStatic.GridMenu.Children.Clear();
-                                    Vpns.winIndexStatic.GridMenu.Children.Add(notificationMoreUC);
-
-                                    // به لیست متغیر دلخواه اضفاه میگردد 
-                                    Vpns.notificationMoreUCs.Add(notificationMoreUC);
-                                    // پاک کردن پروسس 
-                                    PublicClass.Log("logVpnWelvitro.txt", " Notification==>Default Image Looks Good 3");
-                                    notificationMoreUC.CardProgressBar.Visibility = Visibility.Collapsed;
-                                    notificationMoreUC = null;
-                                    tempImageSliderArray = null;
-                                }
-                                else
-                                {
-                                    // This exits the dispatcher lambda before its last statement,
-                                    // so this list's spinner is left visible.
-                                    return;
-                                }
-
+                                // ContainUC allowed the view at the top of this block and nothing
+                                // has been awaited since, so the view is placed, and its media
+                                // started, without checking again.
+                                ShowDetailView(notificationMoreUC);
                             }
                     }
-
-                
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request or an unusable response leaves the list on screen instead of
+                // escaping from the click handler; it is only recorded in the log.
+                PublicClass.Log("logVpnWelvitro.txt", " Notification==>Load failed " + ex.Message);
+            }
+            finally
+            {
                 CardProgressBar.Visibility = Visibility.Collapsed;
-
-            }));
+            }
         }
    
         /// <summary>
@@ -325,7 +285,8 @@
         /// returns false if any child is a NotificationListUC, and true when neither type is
         /// present. Types are compared exactly, so subclasses do not count. Example:
         /// [NotificationListUC] gives false, while [NotificationListUC, NotificationMoreUC] gives
-        /// true because the detail check returns inside the loop.
+        /// true because the detail check returns inside the loop. A click consults it before the
+        /// request, and again once the response is in, because going back meanwhile clears GridMenu.
         /// </summary>
         private bool ContainUC()
         {
@@ -357,6 +318,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of GridMenu, normally this list, with the detail view. Download and
+        /// playback start here, just before the view is placed, so they run only for a view that
+        /// ContainUC allowed.
+        /// </summary>
+        private static void ShowDetailView(VpnClient.CustomUserControls.NotificationMoreUC notificationMoreUC)
+        {
+            notificationMoreUC.MediaElement.DownloadAndPlay();
+
+            Vpns.winIndexStatic.ChangeSizeModeToCanResize();
+            // GridMenu is cleared first, so this list is replaced by the
+            // detail view instead of being stacked under it.
+            Vpns.winIndexStatic.GridMenu.Children.Clear();
+            Vpns.winIndexStatic.GridMenu.Children.Add(notificationMoreUC);
+
+            // به لیست متغیر دلخواه اضفاه میگردد 
+            Vpns.notificationMoreUCs.Add(notificationMoreUC);
+            // پاک کردن پروسس 
+            PublicClass.Log("logVpnWelvitro.txt", " Notification==>Default Image Looks Good 3");
+            notificationMoreUC.CardProgressBar.Visibility = Visibility.Collapsed;
+        }
+
 
 
 
@@ -374,6 +357,37 @@
 
             // فقط چک میشود که نال ورودی هست یا خیر
             return unseenNotification != null;
+        }
+
+        /// <summary>
+        /// Slider order is the row thumbnail first, then each image URI, then each video URI. For
+        /// example, one thumbnail, two images and one video give four entries, with the thumbnail
+        /// at index 0 and the video last. Null slider lists are skipped, so a notification with
+        /// neither list still has the single thumbnail entry.
+        /// </summary>
+        private static List<string> BuildSliderList(NotificationRowUC notificationRowUC, Notification notification)
+        {
+            List<string> tempImageSliderArray = new List<string>();
+
+            // نوشتن کد ادد کردن تصویر اسلایدر 
+            tempImageSliderArray.Add(notificationRowUC.uriImageRow.AbsoluteUri);//  نوشتن اسلایدر در اینجا اضافه شده است 
+            PublicClass.Log("logVpnWelvitro.txt", " Notification==>Default Image Looks Good ");
+            if (notification.Image_slider != null)
+            {
+                foreach (Uri item in notification.Image_slider)
+                {
+                    tempImageSliderArray.Add(item.AbsoluteUri);
+                }
+            }
+            if (notification.Video_slider != null)
+            {
+                foreach (Uri item in notification.Video_slider)
+                {
+                    tempImageSliderArray.Add(item.AbsoluteUri);
+                }
+            }
+
+            return tempImageSliderArray;
         }
 
         /// <summary>
